Adding attachments to a topic works only one file at a time. The add-attachment command accepts a single path string and quietly ignores anything else. A multi-select file dialog or a file drop hands over an array of paths, so a user who picks or drags several files gets no attachments at all and no hint why. The command should accept either one path or a sequence of paths and attach every file named, skipping empty entries. Single-path callers should behave exactly as they do now.

Today `AddAttachmentCommand.OnExecute` casts `e.Parameter` with `as string` and returns when the result is null or empty. It then builds an `Attachment` named by `Path.GetFileName`, reads the whole file with `File.ReadAllBytes` and runs an `AddFileResourceAction` for the view model's topic and map. That is all it does. Any parameter that is not a string, including a `string[]`, turns into null at the cast and the command ends without a sound. The `string[]` case matters because both a multi-select file dialog and a file drop produce one. So the gap is not a bug in the single-file path. The command simply has no notion of more than one file.

I want the parameter read in two shapes: a single string as today, or any `IEnumerable<string>`. A `string[]` matches the second shape because a single-dimensional array implements `IEnumerable<T>` for its element type. Order matters in the check. The string test has to come first so a single path is never treated as a sequence, although `string` only implements `IEnumerable<char>` and would not match `IEnumerable<string>` anyway. I will put this reading in a small private static iterator that yields only non-null, non-empty paths. The per-file work moves, unchanged, into a private method that takes one path. `OnExecute` then just loops over the first and calls the second.

The caller could instead raise the command once per file. That would leave this class alone, but the view model and every future caller would each have to repeat the loop. A dialog or a drop target could not pass what it naturally has either. Another option is to join all files into one action, but `AddFileResourceAction` takes one attachment and one byte array, and I should not redesign the action from here. Running one action per file keeps each addition a separate step in the action service. That is probably how undo already treats single additions.

Some edge cases. An empty array yields nothing, so no action runs, which matches the present do-nothing behaviour for an empty path. Null or empty entries inside a sequence are skipped one by one rather than aborting the whole batch. A parameter of any other type, such as an int or null, still yields nothing. If `File.ReadAllBytes` throws for one path, the exception escapes as it does today. Files earlier in the sequence are already added, and later ones are not attempted. I am keeping that on purpose, because reading every file up front would hold all contents in memory at once and would change the present error behaviour. Each file is still read only when its own turn comes. If two files have the same file name from different folders, each gives its own attachment with that name, just as two separate runs would today.

Two examples. With `@"C:\docs\plan.pdf"` as the parameter, the present code makes one attachment named plan.pdf. The new code yields that one path and does the same. With `new[] { @"C:\docs\plan.pdf", "", @"C:\notes\todo.txt" }`, the present code turns the array into null at `as string` and adds nothing. The new code skips the empty entry and runs two actions, one for plan.pdf and one for todo.txt, in that order.

Nothing else in the class has to change. `SaveAttachmentAsCommand` still takes exactly one target path, since saving a single selected attachment to several files makes no sense. The view model constructs `AddAttachmentCommand` with only itself, and that signature stays. The header comment now claims that both commands take one disk path and ignore anything that is not a string. That stops being true for the add command, so I will rewrite it to describe the two commands separately. The class summary needs the same correction. The iterator needs `System.Collections.Generic`, so that import comes in next to `System.IO`.

The old comments inside the body still describe the per-file work correctly, so they move with it into the helper. The helper gets its path already checked, so it drops the empty check instead of repeating it.

A test should run the command with a single string and check for one `AddFileResourceAction` with the right name. It should also pass a `string[]` holding an empty entry and check for exactly the non-empty files, in order. An empty array and a non-string parameter should both give no action.

@@ -1,9 +1,11 @@
 /*
  * Commands of the attachments window that move files between disk and a topic's attachments. Each
  * command reads the topic, the map and the selected attachment from the AttachmentsWindowViewModel
- * it is built with. Both take the disk path as the command parameter and do nothing when that path
- * is null, empty or not a string.
+ * it is built with. The add command takes one disk path or a sequence of disk paths as the command
+ * parameter and skips paths that are null or empty; the save command takes one disk path and does
+ * nothing when that path is null or empty. Both ignore a parameter of any other type.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Bookvar.ApplicationModel;
@@ -16,7 +18,8 @@
 namespace Bookvar.UI.SystemObjectCommands
 {
     /// <summary>
-    /// Adds the file whose path is the parameter to the topic as an attachment.
+    /// Adds the file whose path is the parameter, or every file in a sequence of paths such as
+    /// the string array of a multi-select dialog or a file drop, to the topic as attachments.
     /// </summary>
     public class AddAttachmentCommand : CommandModel
     {
@@ -34,11 +37,45 @@
 
         protected internal override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var fileName = e.Parameter as string;
-            if (string.IsNullOrEmpty(fileName))
+            // Each file becomes its own action, in the order given; a file that cannot be read
+            // stops the run there and leaves the files before it attached.
+            foreach (var fileName in GetFileNames(e.Parameter))
             {
-                return;
+                AddFile(fileName);
             }
+        }
+
+        /// <summary>
+        /// Reads the parameter as one path or as a sequence of paths and yields the paths that are
+        /// neither null nor empty. Any other parameter yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetFileNames(object parameter)
+        {
+            var single = parameter as string;
+            if (single != null)
+            {
+                if (single.Length > 0)
+                {
+                    yield return single;
+                }
+                yield break;
+            }
+            var many = parameter as IEnumerable<string>;
+            if (many == null)
+            {
+                yield break;
+            }
+            foreach (var fileName in many)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    yield return fileName;
+                }
+            }
+        }
+
+        private void AddFile(string fileName)
+        {
             // The attachment is named by the file name alone, so a path ending in plan.pdf gives
             // an attachment named plan.pdf.
             var attachment = new Attachment(Path.GetFileName(fileName));
